The rainbow frame always runs its colours clockwise at a fixed one turn every two seconds. Nobody can slow it down for people who find the motion distracting, speed it up, or make it run the other way. Both the time the colours take to go once around the frame and the direction they travel should be settable. The default should stay two seconds, clockwise. Changing either while the frame is animating should not make the colours jump: they should carry on from where they are. A duration of zero or less should be refused.

Today the speed of the animation comes from a single static readonly value, `Turn`, set to two seconds. `OnRendering` turns the time since `_animationStarted` into a phase counted in turns by dividing by `Turn`. `Along` and `Across` both subtract that phase from the hue they would otherwise draw. Nothing outside the class can touch `Turn`, and the phase only ever grows, so the colours can run only one way at one rate. The class comment and the comment in `OnRendering` both state the two-second figure, which shows how fixed it is.

I want two public properties on the frame: a `TurnDuration` of type `TimeSpan` and a `Clockwise` flag. Their defaults reproduce today's behaviour exactly, so a caller that sets neither sees no difference. The static value stays as `DefaultTurn` and seeds a new instance field `_turn`, which the rendering code divides by in place of the constant.

For direction, the least disruptive route is to let the phase run negative. `Along` already computes `fromTurn + (toTurn - fromTurn) * along - _phase`, and `Across` computes `stripe / Stripes - _phase`. Both already hand `BorderAppearance.Hue` values below zero as soon as the phase passes the start of an edge, so that function probably wraps any real number onto the colour wheel. If the phase falls over time instead of rising, subtracting it adds a growing amount, and the colours move anticlockwise. The two drawing routines need no change at all. Only the comment in `Along`, which says subtracting the phase moves the colours clockwise as time passes, must be reworded so it stays true.

One alternative the code suggests is to flip the sign inside `Along` and `Across`, or to swap start and end points of each edge. That would spread the direction logic across two routines and four edge calls. It would also do nothing for the stripe look, where "clockwise" has no geometric meaning but the hue order still shifts with the phase. Keeping direction in the phase itself means both rainbow looks obey the setting through one place.

The real difficulty is continuity. The phase is computed from scratch every frame as elapsed time over turn length. If I only swapped the divisor, changing the duration mid-animation would rescale all the time already elapsed. Take the default: three seconds after starting the phase is 3 / 2 = 1.5. If the duration changes to four seconds at that moment, the next frame would compute 3 / 4 = 0.75, and the colours would leap back three quarters of a turn. Flipping direction would be worse: the phase would jump from 1.5 to -1.5 in a single frame.

So the phase becomes a settled part plus a running part. A new field `_phaseAtStart` holds the phase reached at the moment `_animationStarted` was last set. A helper `PhaseAt(now)` returns `_phaseAtStart` plus or minus the elapsed time divided by `_turn`, with the sign taken from `_clockwise`. Before either setter changes its field, it calls `Rebase`. That helper computes the current phase under the old settings and stores it in `_phaseAtStart`, then moves `_animationStarted` to now. Both readings use the same `now`, so no time is lost or counted twice between them.

With that in place, the earlier example runs smoothly. At three seconds the phase is 1.5 and rebasing stores 1.5. One second later under a four-second turn, the phase is 1.5 + 1 / 4 = 1.75. If the direction flips instead, one second later it is 1.5 - 1 / 2 = 1.0, and the colours simply reverse from where they stood.

`Rebase` does nothing when the frame is not animating. In that state `SetAnimating(false)` has already reset `_phase` to 0 and the still rainbow is drawn from its start, so there is nothing to carry over. Starting the animation sets `_phaseAtStart` to 0 alongside `_animationStarted`. That matches today: a fresh animation always begins from the still picture, whichever direction or speed is chosen. I write the 0 explicitly rather than copying `_phase`, so the start does not quietly depend on the stop path having reset it.

Neither setter calls `InvalidateVisual`. While animating, the next rendering tick redraws anyway. While still, the picture does not depend on speed or direction, because the phase is held at 0. Repainting on every assignment would be wasted work, unlike `Appearance` and `Thickness`, which do change the still picture.

A duration of zero or less has no sensible meaning. Zero would make the division yield infinity or NaN, and NaN fed into the hue would poison every gradient stop. A negative duration would be a second, confusing way to reverse. I reject both with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`, placed before the equality check so an invalid value never reaches `Rebase`. `TimeSpan` is comparable, so the generic helper applies. The file already uses collection expressions, which suggests a runtime recent enough to have that helper; this probably still has to be checked against the project's target framework. Setting the same value again returns early and leaves the timing untouched.

Letting the phase grow without bound in either direction is fine. Today it already grows without wrapping for as long as the frame animates. A double keeps plenty of fractional precision for any realistic session. Wrapping would only matter after astronomically many turns.

Several comments have to change with the behaviour. The class summary now says two seconds is the default and that speed and direction can be set. The comment in `OnRendering` keeps its worked example but adds that the phase runs negative anticlockwise, giving -1.5 after three seconds with the default turn. The `Along` comment describes the sign rather than time. I also give each new property a one-line doc comment, in the same summary style the class uses, saying what it controls and that the duration must be positive.

Callers of the existing members are unaffected. `Appearance`, `Thickness` and `SetAnimating` keep their names, signatures and effects. The renamed static is private. The defaults keep the colours clockwise at one turn per two seconds, so every look renders exactly as before unless the new properties are set.

A test should pin down several things. `TurnDuration` defaults to two seconds and `Clockwise` to true. Assigning zero or a negative span throws and leaves the old value in place. The phase arithmetic should hold the values worked through above: changing the duration or flipping direction mid-animation continues from 1.5 rather than jumping to 0.75 or -1.5. Stopping and restarting should begin again from phase 0 in either direction. That last arithmetic is easiest to check through `PhaseAt` with fixed times, since the rendering tick reads the clock itself.

@@ -6,17 +6,22 @@
 namespace Gates.Desktop;
 
 /// Paints the readable frame around the focused application. When animated, the colours run
-/// around the window and complete a turn every two seconds. The band is drawn from the outer
-/// edge inwards.
+/// around the window and complete a turn every two seconds by default; both the time per turn
+/// and the direction they run in can be set. The band is drawn from the outer edge inwards.
 internal sealed class BorderFrame : FrameworkElement
 {
     private const int StopsPerEdge = 12;
-    private static readonly TimeSpan Turn = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultTurn = TimeSpan.FromSeconds(2);
     private const int Stripes = 6;
 
     private double _phase;
     private bool _animating;
     private DateTime _animationStarted;
+    // The phase already reached when _animationStarted was last set, so speed and direction can
+    // change mid-animation without the colours jumping.
+    private double _phaseAtStart;
+    private TimeSpan _turn = DefaultTurn;
+    private bool _clockwise = true;
     private BorderAppearance _appearance = BorderAppearance.Default;
     private double _thickness = 8;
 
@@ -50,13 +55,45 @@
         }
     }
 
+    /// How long the colours take to run once around the frame. Must be positive.
+    public TimeSpan TurnDuration
+    {
+        get => _turn;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            if (_turn == value) return;
+            // Settle the phase reached so far under the old speed, so the colours carry on from
+            // where they are rather than jumping.
+            Rebase();
+            _turn = value;
+        }
+    }
+
+    /// Whether the colours run clockwise around the frame; false runs them anticlockwise.
+    public bool Clockwise
+    {
+        get => _clockwise;
+        set
+        {
+            if (_clockwise == value) return;
+            Rebase();
+            _clockwise = value;
+        }
+    }
+
     public void SetAnimating(bool animating)
     {
         // Only rainbow looks animate, so a request to animate a solid look acts as a stop.
         animating &= _appearance.IsRainbow;
         if (_animating == animating) return;
         _animating = animating;
-        if (animating) _animationStarted = DateTime.UtcNow;
+        if (animating)
+        {
+            // A fresh animation always starts from the still rainbow, whatever the direction.
+            _animationStarted = DateTime.UtcNow;
+            _phaseAtStart = 0;
+        }
         if (animating) CompositionTarget.Rendering += OnRendering;
         else
         {
@@ -70,9 +107,25 @@
 
     private void OnRendering(object? sender, EventArgs arguments)
     {
-        // Phase is counted in turns: 3 seconds after starting it is 1.5.
-        _phase = (DateTime.UtcNow - _animationStarted) / Turn;
+        // Phase is counted in turns and runs negative when anticlockwise: with the default two
+        // second turn, 3 seconds after starting it is 1.5, or -1.5 anticlockwise.
+        _phase = PhaseAt(DateTime.UtcNow);
         InvalidateVisual();
+    }
+
+    private double PhaseAt(DateTime now)
+    {
+        var turns = (now - _animationStarted) / _turn;
+        return _phaseAtStart + (_clockwise ? turns : -turns);
+    }
+
+    private void Rebase()
+    {
+        // Not animating means the phase is held at 0, so there is nothing to carry over.
+        if (!_animating) return;
+        var now = DateTime.UtcNow;
+        _phaseAtStart = PhaseAt(now);
+        _animationStarted = now;
     }
 
     protected override void OnRender(DrawingContext context)
@@ -133,7 +186,8 @@
         for (var i = 0; i <= StopsPerEdge; i++)
         {
             var along = i / (double)StopsPerEdge;
-            // Subtracting the phase moves the colours clockwise as time passes.
+            // Subtracting the phase moves the colours clockwise while it rises and anticlockwise
+            // while it falls.
             stops.Add(new GradientStop(HueColor(fromTurn + (toTurn - fromTurn) * along - _phase), along));
         }
         // Absolute mapping keeps the points in frame coordinates, matching the regions rather than
